The attack range overlay shows the player that a target is blocked, but the code driving it cannot learn why. IsVisible only repeats what was requested, and the cities behind the tiles are forgotten once drawing ends. Callers should be able to ask which of the two rules is in force, which city cells caused it, and which of those is nearest to the target. When neither rule finds a responsible city, the overlay object should be inactive; today it can stay active with nothing marked. Which tiles are drawn, and where, must not change.

The overlay works out something useful and then throws it away. Refresh decides whether a target is blocked, finds the cities responsible, and turns them into tiles. Once it returns, all that remains is the tile map and the two inputs, visible and targetCell. A screen that wants to say "too close to this city" has to repeat the same scans with the same conditions, and it will drift from the tiles as soon as one side changes.

IsVisible does not fill that gap. It returns the flag last given to SetVisible, so it is true even when the target is free of obstacles and the object has been hidden. Its present meaning is reasonable and other code may rely on it, so I leave it alone and put the outcome of the last Refresh beside it as separate state.

There is a second weakness in the same place. Refresh activates the object as soon as there is a target and visible is set, and inside that branch it only deactivates it again when neither rule applies. If the protected rule applies but the scan finds no protected cell, the comment there says outright that the object stays active with nothing drawn. The neighbour rule has the same hole: its loop skips cells whose Type is not 1 or 22 and cells belonging to the main city, so it can finish without marking anything.

Both problems have the same root: nothing records which cells actually count as blockers. So I keep one list, blockingCells, and one value, blockReason, which is None, OtherCities or ProtectedCities. The only way to set a reason is AddBlockingCell, which sets it while recording a cell. That gives me the invariant I want: the reason is None exactly when the list is empty. Callers never see a reason without a city to go with it.

I considered setting the reason at the top of each branch, straight from the two ContinentManager checks. That is shorter, but it reproduces the awkward case: the check says the target is not clear, the scan finds nobody, and the caller is told there is a block without being able to name a culprit. Deriving the reason from recorded cells keeps the report tied to what is on the map.

I also considered a separate query method that scans on demand and leaves Refresh as it is. It would duplicate the neighbour filter and the protected filter, which is precisely the duplication I want to spare callers. Refresh already visits every relevant cell, so recording there costs one call per match and uses the conditions as they stand.

The protected scan needs the most care. Today it keeps a single running nearest cell and replaces it only when the stored distance is strictly greater than the new one, so the first cell found wins a tie. I let the scan record every protected cell and move the choice into GetNearestBlockingCell, which walks the list in recorded order with the same strict comparison. The list keeps scan order, so the same cell is chosen and the rectangle is still positioned from it.

Take a target whose MapLocation is (10, 10), with protected type-1 cells at (8, 10) and (10, 11) inside the rectangle. The scan goes up in x first, so it meets (8, 10) at distance 2 and then (10, 11) at distance 1. The present lines end with nearest at (10, 11) and no trace of the other cell. With the new lines the list holds both in that order, the reason is ProtectedCities, and the nearest blocking cell is again (10, 11), so the position does not move.

For the other weakness, take a target the neighbour rule considers not clear, where the only type-1 cell around it has the CityID of the main city. The condition in the loop rejects it, so no slot is filled, yet the object was activated earlier and nothing deactivates it. After the change no cell is recorded, the reason stays None, and the final branch clears whatever map exists and sets the object inactive. The player sees the same thing as before, namely no marks, but the active state now says so.

That final branch replaces the test on attackRange.Tiles. A non-null map is a poor signal, because a map may exist with no tile in it. Testing the reason instead means UpdateTileMap runs only when some city is responsible. It is safe to use Tiles there: the protected branch builds its map whenever nearest is non-null, which now follows from a non-empty list, and the neighbour branch should have its map in place before it writes slots. The explicit else that hid the object when neither rule applied becomes redundant, since that case also ends with None.

I keep the early SetActive(true) where it is, rather than activating only once blockers are known. The tile map is created beneath the overlay's transform, and its objects probably initialise differently under an inactive parent. Deactivating at the end avoids that question, and turning the object on and then off within one call is already what happens for an unblocked target.

Stale answers are the other risk. ClearHighlight destroys the tiles, resets the reason and empties the list together, and Refresh calls it first, so hiding the overlay or passing a null target leaves None and no cells. Disposal goes through it as well, so a disposed overlay does not keep naming cities. The constructor reaches Refresh through SetVisible, but the list is created by a field initialiser, so it exists by then. GetBlockingCells hands out an array copy, which means a caller can hold the result across a retarget without it changing underneath.

A cell larger than one grid square could perhaps be returned for more than one coordinate; I would have to check how ContinentManager resolves those. AddBlockingCell therefore skips a cell that is already in the list, while the neighbour loop still marks its block for every offset exactly as it does now. One thing I deliberately leave as it is: the two rules stay exclusive, and the protected rule is only consulted when the first check passes. Reporting both at once would change what is drawn.

Tests should pin down the invariant first: an unblocked target, a hidden overlay, a null target and a disposed overlay all give None, no cells and no nearest cell. Then the two-city example should return both cells in scan order with (10, 11) nearest, and two cells at equal distance should return the first one scanned. The main-city-only case should leave the object inactive while IsVisible still returns true. It is also worth checking whether anything reads the active state through GetRangeObject, since that is the one existing value that differs in the empty cases.

@@ -4,9 +4,11 @@
  * cases draw tiles. When the target is not clear of other cities, a 5x5 map marks the 3x3 block
  * around each neighbouring city cell of type 1 or 22 that is not the player's main city. When the
  * main city has a throne and the target is not clear of protected cities, the whole target
- * rectangle is filled, positioned from the nearest protected city. Otherwise the overlay object is
- * hidden.
+ * rectangle is filled, positioned from the nearest protected city. The city cells that cause the
+ * tiles are recorded with the rule they break, so callers can explain the overlay. When no such
+ * cell is found, the overlay object is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mineria.Data;
 using Mineria.GUI;
@@ -15,9 +17,20 @@
 
 public sealed class AttackRangeHighlight : DisposableObject
 {
+	// The rule behind the tiles on the map. None means that no city blocks the target, or that the
+	// overlay is not showing one.
+	public enum BlockReason
+	{
+		None,
+		OtherCities,
+		ProtectedCities
+	}
 	private AttackRange attackRange;
 	private bool visible;
 	private MapCell targetCell;
+	private BlockReason blockReason;
+	// The city cells behind the current tiles, in scan order. Empty exactly when blockReason is None.
+	private readonly List<MapCell> blockingCells = new List<MapCell>();
 	public AttackRangeHighlight(Transform parent)
 	{
 		attackRange = ResourceHelper.LoadInstance(StringTable.igx(-474635671)).GetComponent<AttackRange>();
@@ -33,10 +46,34 @@
 	{
 		return visible;
 	}
+	// Unlike IsVisible, which returns the requested state, this tells what the last Refresh found.
+	public BlockReason GetBlockReason()
+	{
+		return blockReason;
+	}
 	public void SetVisible(bool value)
 	{
 		visible = value;
 		Refresh();
+	}
+	// Returns a copy, so the result stays valid after the overlay is retargeted.
+	public MapCell[] GetBlockingCells()
+	{
+		return blockingCells.ToArray();
+	}
+	// Returns the blocking cell with the smallest grid distance to the target, or null when there is
+	// none. On a tie, the first cell recorded stays.
+	public MapCell GetNearestBlockingCell()
+	{
+		MapCell nearest = null;
+		foreach (MapCell cell in blockingCells)
+		{
+			if (nearest == null || Vector2.Distance(nearest.MapLocation, targetCell.MapLocation) > Vector2.Distance(cell.MapLocation, targetCell.MapLocation))
+			{
+				nearest = cell;
+			}
+		}
+		return nearest;
 	}
 	public MapCell GetTargetCell()
 	{
@@ -49,13 +86,29 @@
 	}
 	protected override void _DisposeInternal()
 	{
+		ClearHighlight();
+	}
+	// Drops the tiles together with the cells and the reason that explain them.
+	private void ClearHighlight()
+	{
 		ResourceHelper.DestroyAndClear(ref attackRange.Tiles);
+		blockReason = BlockReason.None;
+		blockingCells.Clear();
+	}
+	// The only place that sets a reason, so a reason always comes with at least one cell.
+	private void AddBlockingCell(BlockReason reason, MapCell cell)
+	{
+		blockReason = reason;
+		if (!blockingCells.Contains(cell))
+		{
+			blockingCells.Add(cell);
+		}
 	}
 	private void Refresh()
 	{
-		// Tiles are destroyed first on every call, so a hidden or retargeted overlay never keeps
-		// the old map.
-		ResourceHelper.DestroyAndClear(ref attackRange.Tiles);
+		// Everything is cleared first on every call, so a hidden or retargeted overlay never keeps
+		// the old map or reports the old cities.
+		ClearHighlight();
 		if (visible && targetCell != null)
 		{
 			attackRange.gameObject.SetActive(true);
@@ -72,6 +125,7 @@
 						MapCell neighbour = ContinentManager.Instance.GetMapCell(targetCell.Continent, new Vector2(targetCell.X + x, targetCell.Y + y));
 						if (neighbour != null && (neighbour.Type == 1 || neighbour.Type == 22) && neighbour.CityID != Player.Current.MainCity.Id)
 						{
+							AddBlockingCell(BlockReason.OtherCities, neighbour);
 							for (int dx = -1; dx <= 1; dx++)
 							{
 								for (int dy = -1; dy <= 1; dy++)
@@ -94,10 +148,7 @@
 			{
 				Continent continent = targetCell.Continent;
 				Rectangle area = continent.GetTargetRect(targetCell.X, targetCell.Y);
-				MapCell nearest = null;
-				// Scans every cell in the target rectangle and keeps the protected type-1 cell
-				// with the smallest grid distance to the target. On a tie, the first cell found
-				// stays.
+				// Scans every cell in the target rectangle and records each protected type-1 cell.
 				for (long x = area.xMin; x < area.xMax; x++)
 				{
 					for (long y = area.yMin; y < area.yMax; y++)
@@ -105,19 +156,13 @@
 						MapCell cell = ContinentManager.Instance.GetMapCellAtWorldPosition(continent.ToWorldPosition(new Vector2(x, y)));
 						if (cell != null && cell.Type == 1 && cell.IsProtected)
 						{
-							if (nearest == null)
-							{
-								nearest = cell;
-							}
-							else if (Vector2.Distance(nearest.MapLocation, targetCell.MapLocation) > Vector2.Distance(cell.MapLocation, targetCell.MapLocation))
-							{
-								nearest = cell;
-							}
+							AddBlockingCell(BlockReason.ProtectedCities, cell);
 						}
 					}
 				}
-				// If no protected city is found, Tiles stays null and the object stays active with
-				// nothing drawn.
+				// If no protected city is found, nearest is null, no map is built and the object is
+				// hidden below.
+				MapCell nearest = GetNearestBlockingCell();
 				if (nearest != null)
 				{
 					// The (X+1)%2 factor adds the Dimension offset only on even coordinates.
@@ -132,16 +177,18 @@
 					}
 				}
 			}
-			else
-			{
-				attackRange.gameObject.SetActive(false);
-			}
-			// Tiles is null here when no protected city was found or when the object was just
-			// hidden, so only a freshly built map is updated and moved to the overlay origin.
-			if (attackRange.Tiles != null)
+			// A recorded city means that a map with tiles was built, so it is updated and moved to
+			// the overlay origin. Without one there is nothing to show, but an empty map may exist,
+			// so it is cleared and the object is hidden.
+			if (blockReason != BlockReason.None)
 			{
 				attackRange.Tiles.UpdateTileMap();
 				attackRange.Tiles.TileObject.transform.localPosition = Vector3.zero;
+			}
+			else
+			{
+				ClearHighlight();
+				attackRange.gameObject.SetActive(false);
 			}
 		}
 		else
